The connection string helper always names the Jet 4.0 OLE DB provider, whatever file it is given. Jet 4.0 can only open the older .mdb format, so a path to an Access 2007 or later database (.accdb, or its compiled .accde and runtime .accdr forms) produces a connection string that cannot open the file. The helper should pick the ACE provider for those newer file types. Every .mdb path, and any path it does not recognise, must produce exactly the same string as today, including the password and exclusive-mode parts.

Today the three-argument `ConnectionString` overload starts every result with the literal `Provider=Microsoft.Jet.OLEDB.4.0;`. It then adds `Data Source=` with the path, an optional `Jet OLEDB:Database Password=` part, and `;Mode=12` when exclusive access is asked for. The provider never depends on the path. Jet 4.0 does not understand the Access 2007 file format, so an .accdb, .accde or .accdr path gets a provider that cannot open it. The caller only finds out when the connection is opened. The helper's job is to build a string that works for the database it is given, so this is a real gap in its logic, not a missing feature.

The fix is to derive the provider name from the path's extension. A small private helper, `ProviderFor`, returns `Microsoft.ACE.OLEDB.12.0` for the newer extensions and `Microsoft.Jet.OLEDB.4.0` for everything else. The Append line then formats that name into `Provider={0};`. The other parts of the string can stay exactly as they are. ACE still accepts the `Jet OLEDB:Database Password` keyword and `Mode=12`, so the password and exclusive branches need no change.

I considered adding another overload that takes a provider name, but that pushes the decision onto every caller. The existing overloads all accept just a path, and callers expect a working string from it. I also considered `Path.GetExtension`. On older frameworks it throws for paths that contain invalid path characters, and today this helper never throws for any string. So I use a case-insensitive `EndsWith` check on the trimmed path. That needs `StringComparison`, which means adding `using System;`. The recognised extensions live in a small static array so the list is easy to read.

For edge cases: a null path is currently formatted into `Data Source=` as nothing. The helper must not break that case, so it checks for null and falls back to Jet. Upper-case extensions such as `DATA.ACCDB` must match, which is why the comparison ignores case. A stray trailing space is trimmed only for the extension test; the path itself is still appended exactly as given, so nothing about `Data Source` changes. A path like `scores.accdb.bak` does not end in a recognised extension and keeps Jet, which is right. A file named `.mdb` or with no extension also keeps Jet.

Two examples. `ConnectionString("game.mdb", "pw", true)` gives `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=game.mdb;Jet OLEDB:Database Password=pw;Mode=12` now, and exactly the same afterwards. The existing test that calls this overload with those arguments therefore keeps passing. `ConnectionString(@"c:\games\scores.accdb")` gives `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\games\scores.accdb` today. Afterwards it gives `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\games\scores.accdb`.

Some comments also need updating. The comment in `ProviderInvariantName` says "the Jet provider" is named in the connection string. It becomes "the Jet or ACE provider". The invariant name itself stays `System.Data.OleDb`, because both providers go through OleDb. The remarks on the main overload get a sentence saying that the newer extensions select ACE. ACE has to be installed on the machine for such a path to open. That is a deployment fact, not something the helper can check, so I mention it in the remarks rather than in code.

Tests should pin down three things. First, the existing .mdb output stays byte-for-byte unchanged with and without password and exclusive. Second, .accdb, .ACCDB and .accde paths produce the ACE provider and keep the password and `Mode=12` suffixes. Third, a null path and a `.accdb.bak` path still produce the Jet provider.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Sollano.Framework.Core
@@ -8,10 +9,33 @@
         {
             get
             {
-                // Invariant name for DbProviderFactories; the Jet provider itself is named inside
-                // the connection string.
+                // Invariant name for DbProviderFactories; the Jet or ACE provider itself is named
+                // inside the connection string.
                 return "System.Data.OleDb";
             }
+        }
+
+        /// <summary>
+        /// Extensions of the Access 2007+ file format, which the Jet 4.0 provider cannot open
+        /// </summary>
+        private static readonly string[] AceExtensions = { ".accdb", ".accde", ".accdr" };
+
+        /// <summary>
+        /// Picks the OLE DB provider able to open the given database file
+        /// </summary>
+        /// <param name="path">Full path of your database</param>
+        /// <remarks>.mdb files and anything unrecognised keep the Jet 4.0 provider</remarks>
+        private static string ProviderFor(string path)
+        {
+            if (path != null)
+            {
+                string trimmed = path.Trim();
+                foreach (string extension in AceExtensions)
+                {
+                    if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return "Microsoft.ACE.OLEDB.12.0"; }
+                }
+            }
+            return "Microsoft.Jet.OLEDB.4.0";
         }
 
         /// <summary>
@@ -43,13 +67,15 @@
         /// <param name="path">Full path of your Jet database</param>
         /// <param name="password">Password for your database</param>
         /// <param name="exclusive">Whether you want exclusive access to the database or not</param>
-        /// <remarks>Example: ConnectionString(@"c:\somedatabase.mdb","d4dpnijqyzxia2ck",true)</remarks>
+        /// <remarks>Example: ConnectionString(@"c:\somedatabase.mdb","d4dpnijqyzxia2ck",true)
+        /// Paths ending in .accdb, .accde or .accdr select the ACE 12.0 provider instead of Jet 4.0,
+        /// which must then be installed on the machine.</remarks>
         public static string ConnectionString(string path, string password, bool exclusive)
         {
             // Values are appended without quoting or escaping, so a path or password containing
             // ';' splits into extra connection string keywords.
             StringBuilder cstring = new StringBuilder();
-            cstring.Append(@"Provider=Microsoft.Jet.OLEDB.4.0;");
+            cstring.Append(string.Format("Provider={0};", ProviderFor(path)));
             cstring.Append(string.Format("Data Source={0}", path));
             // A null or empty password leaves the password keyword out entirely rather than
             // writing an empty value.
